The savegame loader repeats its format-detection steps. The binary SII check and decode appear once for ScsC-decrypted payloads and again for unencrypted files. The header screening after that is split across two near-identical methods that each read the four-byte signature, test for binary SII and finish with the UTF-16 check. Any new signature or rule has to be added in two places, and the two copies can drift apart. The detection flow should have a single path and a single screening routine. Every error code, message and result flag must stay exactly as it is today.

Today LoadAsync tests for the ScsC signature and then splits into two branches that do nearly the same work. In the encrypted branch it decrypts, asks BinarySiiDecoder.IsBinary, and either decodes and sets binaryInput or calls InspectDecryptedPayload. In the unencrypted branch it asks BinarySiiDecoder.IsBinary on the raw bytes, decodes and sets binaryInput in the same way, or calls InspectPlainHeader. The decode lines and the binaryInput assignment are written twice. The only real difference between the branches is whether a decryption step happens first and which screening method runs afterwards.

The two screening methods also repeat each other. Both guard on a length of at least 4, read the first four bytes through Encoding.ASCII, test for "BSII" or "SIIB", throw SiiSavegameFormatException with EncryptedOrBinarySavegame, and end with RejectUtf16. They differ in two ways only. The plain path also rejects "SrcC", and the binary SII message is worded differently depending on whether the bytes came out of an ScsC container. Because of this split, a new known signature would have to be added to both methods, and it would be easy to add it to just one.

My plan is to make decryption optional and separate, then run the binary test once on whatever payload remains. I decrypt when wasEncrypted is true. After that, binaryInput takes the result of a single BinarySiiDecoder.IsBinary call, and I decode if it is true. Otherwise I pass the bytes to one screening method together with wasEncrypted. That removes the duplicated decode branch, and binaryInput no longer needs to start as false and be overwritten later.

For the screening I fold InspectPlainHeader and InspectDecryptedPayload into one InspectHeader(bytes, wasEncrypted). The "SrcC" test becomes !wasEncrypted && signature == "SrcC". The binary SII throw picks its message with a ternary on wasEncrypted. The order of the checks does not change: SrcC first, then BSII/SIIB, then RejectUtf16. I considered keeping both methods and extracting only a signature-reading helper. That would still leave two BSII blocks and two RejectUtf16 calls. A message parameter alone would not work either, because the SrcC rule applies to one path only. A boolean that names the actual distinction covers both differences. Both methods are private, so no caller depends on their names. The Ets2SavegameService call sites use only LoadAsync and EncodeText, and those keep their signatures and behaviour.

Two examples show that behaviour stays the same. An unencrypted file starting with "SiiNunit\n{" fails HasSignature, and IsBinary presumably rejects it. Today that reaches InspectPlainHeader, reads "SiiN" and passes. Under the new lines it reaches InspectHeader(bytes, false), reads "SiiN" and passes, and WasEncrypted and WasBinary are both false either way. Now take an ScsC file whose decrypted payload starts with "BSII" but which IsBinary does not accept. Today InspectDecryptedPayload throws with the "The ScsC container decrypted successfully…" text. Under the new lines wasEncrypted is true, so the SrcC test is skipped and the BSII test throws the same text. A decrypted payload that starts with "SrcC" passed the screening before and still passes, because the SrcC test is gated on !wasEncrypted.

Some edge cases need checking. A payload shorter than four bytes skips the signature tests in both old methods and in the new one, and still reaches RejectUtf16. A decryption failure inside ScsCSavegameDecryptor.Decrypt propagates from the same point as before, since the decrypt call itself does not change. The UTF-8 decode step below this block reads wasEncrypted only for its message, so it is unaffected.

The comment above the detection block describes the old branching ("unencrypted input goes to the binary test and then to the plain header checks"). It needs to describe the new order: optional decryption, one binary test, then header checks that know where the bytes came from. The InspectHeader summary has to say that it covers both sources, that SrcC is rejected only for unencrypted input, and that the decrypted-payload message explains how to get a text save. That last point previously lived in InspectDecryptedPayload's summary.

Tests should pin down the following. A plain file starting with "SrcC" is rejected with the SrcC message. A plain "BSII" file that IsBinary does not accept gets the SII_Decrypt advice. The same bytes inside ScsC get the g_save_format advice. An FF FE prefix is rejected with UnsupportedFormat on both paths. A valid binary save loads with WasBinary true, with and without the ScsC envelope.

@@ -74,32 +74,24 @@
         // The hash covers the bytes exactly as stored on disk, before decryption or decoding, and
         // is a 64-character lowercase hex string.
         var sha256 = Convert.ToHexString(SHA256.HashData(originalBytes)).ToLowerInvariant();
-        // The ScsC signature is tested first, then binary SII on the decrypted bytes; unencrypted
-        // input goes to the binary test and then to the plain header checks. originalBytes is
-        // reassigned at each stage, so later steps see only the innermost payload.
+        // The ScsC layer is removed first when present, then the binary SII test runs once on
+        // whatever payload remains; anything that is not binary goes to the header checks, which
+        // know whether the bytes came out of an ScsC container. originalBytes is reassigned at
+        // each stage, so later steps see only the innermost payload.
         var wasEncrypted = ScsCSavegameDecryptor.HasSignature(originalBytes);
-        var binaryInput = false;
         if (wasEncrypted)
         {
             originalBytes = ScsCSavegameDecryptor.Decrypt(originalBytes, options.MaxSavegameSizeBytes);
-            if (BinarySiiDecoder.IsBinary(originalBytes))
-            {
-                binaryInput = true;
-                originalBytes = BinarySiiDecoder.Decode(originalBytes, options.MaxSavegameSizeBytes);
-            }
-            else
-            {
-                InspectDecryptedPayload(originalBytes);
-            }
-        }
-        else if (BinarySiiDecoder.IsBinary(originalBytes))
-        {
-            binaryInput = true;
+        }
+
+        var binaryInput = BinarySiiDecoder.IsBinary(originalBytes);
+        if (binaryInput)
+        {
             originalBytes = BinarySiiDecoder.Decode(originalBytes, options.MaxSavegameSizeBytes);
         }
         else
         {
-            InspectPlainHeader(originalBytes);
+            InspectHeader(originalBytes, wasEncrypted);
         }
 
         // For example, a payload of the three BOM bytes followed by "SiiNunit" is decoded from
@@ -158,16 +150,18 @@
     }
 
     /// <summary>
-    /// Runs only for unencrypted input that BinarySiiDecoder did not accept. It reads the first
-    /// four bytes as ASCII to reject the SrcC header and binary SII signatures, then checks for
-    /// UTF-16. Input shorter than four bytes skips the signature tests.
-    /// </summary>
-    private static void InspectPlainHeader(ReadOnlySpan<byte> bytes)
+    /// Runs for any payload that BinarySiiDecoder did not accept, whether it was read from disk as
+    /// is or came out of an ScsC container. It reads the first four bytes as ASCII to reject binary
+    /// SII signatures and, for unencrypted input only, the SrcC header, then checks for UTF-16.
+    /// Input shorter than four bytes skips the signature tests. For a decrypted payload the binary
+    /// SII message explains how to get a text save instead.
+    /// </summary>
+    private static void InspectHeader(ReadOnlySpan<byte> bytes, bool wasEncrypted)
     {
         if (bytes.Length >= 4)
         {
             var signature = Encoding.ASCII.GetString(bytes[..4]);
-            if (signature == "SrcC")
+            if (!wasEncrypted && signature == "SrcC")
             {
                 throw new SiiSavegameFormatException(
                     SiiErrorCode.EncryptedOrBinarySavegame,
@@ -178,27 +172,9 @@
             {
                 throw new SiiSavegameFormatException(
                     SiiErrorCode.EncryptedOrBinarySavegame,
-                    "The savegame is in SCS's binary SII format. Decode it to SiiNunit text with SII_Decrypt or a compatible BSII decoder first.");
-            }
-        }
-
-        RejectUtf16(bytes);
-    }
-
-    /// <summary>
-    /// Counterpart for a decrypted ScsC payload that BinarySiiDecoder did not accept; its message
-    /// explains how to get a text save instead.
-    /// </summary>
-    private static void InspectDecryptedPayload(ReadOnlySpan<byte> bytes)
-    {
-        if (bytes.Length >= 4)
-        {
-            var signature = Encoding.ASCII.GetString(bytes[..4]);
-            if (signature is "BSII" or "SIIB")
-            {
-                throw new SiiSavegameFormatException(
-                    SiiErrorCode.EncryptedOrBinarySavegame,
-                    "The ScsC container decrypted successfully, but it contains binary SII data (BSII), not SiiNunit text. Set 'uset g_save_format \"2\"' in the game's config.cfg and create a new save, or decode the payload with SII_Decrypt first.");
+                    wasEncrypted
+                        ? "The ScsC container decrypted successfully, but it contains binary SII data (BSII), not SiiNunit text. Set 'uset g_save_format \"2\"' in the game's config.cfg and create a new save, or decode the payload with SII_Decrypt first."
+                        : "The savegame is in SCS's binary SII format. Decode it to SiiNunit text with SII_Decrypt or a compatible BSII decoder first.");
             }
         }
 
